The player profile panel releases only one avatar texture when it is destroyed: the one for the last avatar id it held. If the player changes avatar while the panel is open, or the panel is filled again for someone with a different picture, the textures requested earlier are never released by the panel and probably stay in memory after it closes. Closing the panel should release the texture of every avatar it was given, each exactly once, and release nothing if it never received one. Reading the panel's current avatar id must work as it does now.

The panel keeps a single number, `avatar`, as its memory of what it has loaded. `OnDestroy` builds one path, `"hero_avatar_" + avatar`, and hands that to `UnloadAsset` with the panel itself as the third argument. That is right only if the panel shows one picture in its whole life. `endSetPlayerAvatar` shows that it need not: it takes the new id from `PlayerProxy.Instance.Avatar`, writes it over `avatar`, and the old id is gone. The existing comment in `OnDestroy` admits as much, since it says the path names the last avatar requested by `initData` or `endSetPlayerAvatar`.

Suppose the panel opens with avatar 3 and the player then switches to 7 and to 12. Under the present lines `avatar` ends as 12, so destruction unloads `hero_avatar_12` and nothing else; `hero_avatar_3` and `hero_avatar_7` are never mentioned again by the panel. With the ids remembered, the same sequence leaves 3, 7 and 12 on record, and destruction unloads all three paths in that order.

The cause is that assigning `avatar` does two jobs: it says which picture is current, and it silently forgets which pictures need cleaning up. I want to keep the first job and stop the second. `PlayerProxy` casts the panel to `PlayerAvatarView` and reads `avatar` into an index, probably to tell whether a finished load is still wanted, so the property has to keep its name, its type and its meaning of the latest id. I therefore leave the getter returning the last assigned value and have the setter also record the id in a private list.

Recording in the setter rather than beside each load call is deliberate. `avatar` has a public setter, and today an id assigned from outside is the one that gets unloaded at the end. If only the panel's own methods did the recording, that case would quietly stop being cleaned up. With the setter doing it, every route that changes the id is covered, and a route added later cannot forget. The assignment in `endSetPlayerAvatar` needs no new code, only a comment saying that it now does this extra work.

The other obvious approach is to unload the old texture as soon as a new one is chosen. That would free memory sooner, but loading appears to be asynchronous, so the old picture could still be on screen, or an earlier request could finish after its id had been released. Getting that right depends on how the loader treats superseded requests, which would have to be checked first. Waiting for `OnDestroy` avoids those timing questions, because that is where the panel already releases its texture. The cost is that replaced textures stay loaded while the panel is alive, which is no worse than now.

Going back to an earlier picture needs care. For 3, then 7, then 3 again, the present lines unload `hero_avatar_3` only and leave 7 behind. The setter skips an id that is already recorded, so the list holds 3 and 7 and each path is unloaded once. I keep it at one call per id because the present code also makes a single unload call for its id, however often that id was assigned. Whether the bundle system counts repeated loads by the same owner still has to be checked, but this does not alter how a repeated id is treated.

There is also a small change at the empty end. A panel destroyed before any id is assigned has `avatar` at its default of 0, so today it asks to unload `hero_avatar_0`, which it never requested. With an empty list the loop does nothing, which is the correct result. If 0 is ever really assigned, it is recorded like any other id and still unloaded.

A test should pin down the set of paths released on destruction: all three for 3, 7, 12; two for 3, 7, 3 with no repeat; and none for a panel that was never filled. It should also confirm that `avatar` reads 12 after the first sequence and 3 after the second. The type, owner and final `true` passed to `UnloadAsset` stay as they are, so each individual release is the same request as before.

@@ -3,12 +3,13 @@
  * slots, for either the local player or another player. initUI picks the visible controls by the
  * isOwn flag, and initData fills values from an ApiPlayerInfoVO; stamina and activity points are
  * written only for the owning player. An avatar change fades the image out in setPlayerAvatar,
- * then endSetPlayerAvatar loads the new texture and fades it back in. OnDestroy unloads the
- * texture for the last avatar id.
+ * then endSetPlayerAvatar loads the new texture and fades it back in. Every avatar id given to
+ * the panel is recorded, and OnDestroy unloads the texture of each recorded id once.
  */
 using UnityEngine;
 using GKServer;
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 
 public class PlayerAvatarView : MonoBehaviour {
@@ -74,9 +75,28 @@
 	public int preAvatar{ get; set;}
 	public ApiPlayerInfoVO playerInfo { get; set;}
 	/// <summary>
-	/// Tracks the avatar id last requested, so OnDestroy can build its asset path.
+	/// The avatar id last requested. Each id assigned here is also recorded, so OnDestroy can
+	/// still unload its texture after a later id has replaced it.
 	/// </summary>
-	public int avatar{ get; set; }
+	public int avatar
+	{
+		get { return currentAvatar; }
+		set
+		{
+			currentAvatar = value;
+			// An id that is chosen again stays recorded once, so it is unloaded once.
+			if (!requestedAvatars.Contains(value))
+			{
+				requestedAvatars.Add(value);
+			}
+		}
+	}
+	int currentAvatar;
+
+	/// <summary>
+	/// Every distinct avatar id assigned to this panel, in the order of first use.
+	/// </summary>
+	readonly List<int> requestedAvatars = new List<int>();
 
 	/// <summary>
 	/// Set after the first initLocal, so the labels are translated only once.
@@ -198,7 +218,8 @@
 	
 	public void endSetPlayerAvatar(){
 		// Takes the new id from PlayerProxy and copies it into playerInfo and avatar before
-		// loading.
+		// loading. Assigning avatar also records the id, and the replaced one stays recorded
+		// until OnDestroy unloads both.
 		playerInfo.avatar = PlayerProxy.Instance.Avatar;
 		avatar = playerInfo.avatar;
 
@@ -215,9 +236,12 @@
 	#endregion
 	private void OnDestroy()
 	{
-		// The path is built from avatar, so it names the last avatar requested by initData or
-		// endSetPlayerAvatar.
-		string resPath = "hero_avatar_" + avatar;
-		SELSAVIO.AssetBundles.Bundles.Instance.UnloadAsset(resPath, typeof(Texture2D), this, true);
+		// Covers the avatars replaced while the panel was open as well as the last one. Nothing
+		// is unloaded when no avatar was ever assigned.
+		for (int i = 0; i < requestedAvatars.Count; i++)
+		{
+			string resPath = "hero_avatar_" + requestedAvatars[i];
+			SELSAVIO.AssetBundles.Bundles.Instance.UnloadAsset(resPath, typeof(Texture2D), this, true);
+		}
 	}
 }
